The mirror copy cannon reacts to exactly one opposing unit: the one whose x is the mirror of its own. If that spot in the line is empty, or the unit loading power stands one step to the side, the skill does nothing, and there is no way to configure a more forgiving variant. Add a per-skill setting that widens the mirror spot by a number of steps to either side. Copying, its preview and the range highlight must all agree on the wider set of units. Left at its default, the skill must behave exactly as it does today.

The skill hangs on one lookup. GetMirrorTarget takes the cells of the opposing line, computes a single mirror x from the two ship centres and this unit's own x, and hands back the first unit in the line at that x, or null. Both power callbacks compare that one unit with the unit that loaded power and leave when they differ. The range highlight passes the same single unit to its action.

That makes the skill all or nothing. Take the example the code itself gives: an opposite centre of 4, an own centre of 3 and an own x of 2 give a mirror x of 5. If a unit at x 4 in that line loads power, the lookup yields the unit at 5, or null when nobody stands there, and OnPowerLoaded returns before it reaches LoadEnergy. Nothing on the class lets a designer say that 4 should count too.

I want an integer called mirrorReach, counted in steps to either side of the mirror x, defaulting to 0. With a reach of 1 the same example accepts x 4, 5 and 6, so the unit at 4 now leads to LoadEnergy with its own power and source colours. A unit at 7 is still refused, and a reach of 2 would let it in. With a reach of 0 only 5 is searched, which is today's rule.

The lookup has to return several units instead of one, so it becomes GetMirrorTargets, returning a list. The existing search through the cells is worth keeping as it is, so it moves into a helper that takes the x as a parameter and still returns the first unit there or null. The new method calls it once for each x from the left end of the reach to the right end and collects whatever it finds. Nothing outside the class can depend on the old method, because it is private.

A tempting shorter route is a single pass over the cells that collects every unit whose distance from the mirror x is within reach. That is subtly different from the present rule. The comment on the lookup says the first unit in the line at that x is the one returned, and if larger units can share an x while covering different cells of the line, a single pass would pick up both, even at a reach of 0. Searching per x keeps the first-unit rule for each position, and it also means a unit filling several cells is not listed twice, since it has only one x to be found under.

Another route is to skip the lookup in the callbacks and only compare the x of the loading unit with the mirror x. That would lose the requirement that the unit stands in the faced line of the opposite ship, which comes from GetShipCellsByLine. It would also split the targeting rule between the callbacks and the highlight, and those have to agree, or the player sees one set of units marked and another set copied.

With a list in hand, the callbacks need only one question: is the loading unit among the targets? An empty list answers no, so the separate null check folds into the membership test. Only units that are not null are put into the list, so the callbacks never match against an empty spot. The preview asks the same question as the real load, which keeps the predicted energy in step with what is actually loaded.

The highlight calls its action once for each target, going from the lowest x to the highest. At a reach of 0 that is one call or none, as now. With a wider reach the action is invoked several times in a row, which suits a callback that takes a single unit, though whoever sets the option should check that the receiver probably just marks each unit rather than keeping only the last one.

A negative reach has no sensible meaning, and a loop from its negation up to itself would never run, silently switching the skill off. I clamp it to 0 with Mathf.Max, so a mistyped value falls back to the plain mirror unit. Positions past the edge of the opposing ship need no special care either: no unit is found at them, so they add nothing to the list.

A wider reach also raises how often the skill can fire. Each opposing target that loads power triggers its own copy at full power, so three occupied spots can mean three copies. That is the natural reading of a wider mirror, and I leave the amount alone; scaling power by distance would be a separate balance decision. The field is public with a tooltip, so it can be set from code, and if the skill is a Unity component, as it probably is, from the inspector as well. The header and the lookup comments speak of a single unit and of null, so they need to follow the new rule.

Tests should fix the default first: with the centres 4 and 3 and an own x of 2, a load from x 5 is copied and loads from 4 and 6 are not. With a reach of 1, all three are copied, 3 and 7 are not, and an empty spot at 5 does not stop 4 from counting. The preview should accept the same sources, the highlight should receive the same units once each, and a reach of -1 should give the same answers as 0.

@@ -1,8 +1,9 @@
 /*
  * Finds the unit on the opposite ship, in the line this unit faces, whose x is mirrored across the
- * two ships' centres. When a unit with a different flag loads power onto that mirror unit, this
+ * two ships' centres. mirrorReach widens this to units whose x lies up to that many steps to
+ * either side of the mirror x. When one of these targets has a different flag and loads power, this
  * unit loads energy with the same power and source colours. The preview pair does the same without
- * the skill text. The range display highlights the mirror unit. op is taken once at init and used
+ * the skill text. The range display highlights every target. op is taken once at init and used
  * by every lookup.
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class Skill_MirrorCopyCannon : ShipUnitSkill, IRangeEffectSelfUnit, IPowerLoaded
 {
+    // Steps to either side of the mirror x that also count as mirrored. 0 means only the unit
+    // exactly at the mirror x, and a negative value is treated as 0.
+    [Tooltip("Steps to either side of the mirror x that also count as mirrored")]
+    public int mirrorReach = 0;
+
     private ShipController op;
 
     public override void OnInitController(ShipUnitController shipUnitController)
@@ -26,13 +32,7 @@
             return;
         }
 
-        ShipUnitController targetUnit = GetMirrorTarget();
-        if (targetUnit == null)
-        {
-            return;
-        }
-
-        if (targetUnit != powerData.shipUnitController)
+        if (!GetMirrorTargets().Contains(powerData.shipUnitController))
         {
             return;
         }
@@ -48,13 +48,7 @@
             return;
         }
 
-        ShipUnitController targetUnit = GetMirrorTarget();
-        if (targetUnit == null)
-        {
-            return;
-        }
-
-        if (targetUnit != powerData.shipUnitController)
+        if (!GetMirrorTargets().Contains(powerData.shipUnitController))
         {
             return;
         }
@@ -62,14 +56,31 @@
         shipUnitController.LoadEnergyPreview(new EnergyData(powerData.power, powerData.GetFromPowerColors()));
     }
 
-    private ShipUnitController GetMirrorTarget()
+    // Lists the units within mirrorReach of the mirror x, from the lowest x to the highest. The list
+    // is empty when no unit in the line stands there.
+    private List<ShipUnitController> GetMirrorTargets()
     {
+        List<ShipUnitController> targets = new List<ShipUnitController>();
         List<ShipCell> cells = op.shipData.GetShipCellsByLine(OppositeShipY());
         // The mirror x is the sum of both centre x values minus this unit's own x. For example, an
         // opposite centre of 4, an own centre of 3 and an own x of 2 give 4 + 3 - 2 = 5.
         int x = (op.shipData.shipCenter.x + shipData.shipCenter.x) - shipUnitController.coor.x;
+        int reach = Mathf.Max(0, mirrorReach);
+        for (int offset = -reach; offset <= reach; offset++)
+        {
+            ShipUnitController unit = FindUnitAtX(cells, x + offset);
+            if (unit != null)
+            {
+                targets.Add(unit);
+            }
+        }
+        return targets;
+    }
+
+    private ShipUnitController FindUnitAtX(List<ShipCell> cells, int x)
+    {
         // The first unit in the line at that x is returned. The result is null when no unit in the
-        // line has that x, and every caller returns early on null.
+        // line has that x.
         foreach (var cell in cells)
         {
             if (cell.shipUnitController != null)
@@ -95,12 +106,9 @@
             return;
         }
 
-        ShipUnitController targetUnit = GetMirrorTarget();
-        if (targetUnit == null)
+        foreach (var targetUnit in GetMirrorTargets())
         {
-            return;
+            action(targetUnit);
         }
-
-        action(targetUnit);
     }
 }
